When a test helper in the shared game-test base fails, the error says nothing useful: a bad text index, corrupt saved gold, or playing before a level starts surface as bare index, format or null-reference exceptions. Failures should name what went wrong so broken tests are quick to diagnose.

Three helpers in the base class turn a test's mistake into an exception with no context. `Text(owner, field, i)` indexes straight into the array that `Get<Text[]>` returns. A wrong index gives a plain IndexOutOfRangeException, which names neither the field nor the array's length. `Gold` passes the stored "m_Gold" string to `long.Parse`, so a saved value such as "12a" ends in a FormatException that does not say which value or key was at fault. `Play` reads `Console.Instance.m_weapon.transform.position` on its first frame. A test that calls it before `StartLevel`, for example straight after `Restart()` on the start screen, probably dies with a NullReferenceException inside the loop.

I want each of these to fail with a message that points at the cause, and I do not want to change anything on the paths that work. For `Text`, I check the bounds and throw ArgumentOutOfRangeException on `i`, with a message that gives the field name and the length. For example, asking `m_textList` for index 5 when it holds 3 texts now reports "m_textList holds 3 texts, not one at 5". Index 1, as the arsenal tests use it, still returns the same `.text`. For `Gold`, I switch to `long.TryParse` and throw InvalidOperationException, quoting the stored string and the key. An empty string still gives 0, and "606" still gives 606. For `Play`, I check `Console.Instance` and its `m_weapon` before the loop and throw an error that tells the caller to start a level first.

I considered having `Play` throw when `until` never becomes true within the time limit. That would change the outcome for callers that pass today, so I leave the loop as it is. Only the state that is certain to break it gets a guard.

The guard in `Play` sits before the first frame. A level that is running behaves exactly as before, and no frames are stepped when the guard throws. `Gold` becomes a property with a getter body. Its name and type stay the same, so comparisons against it still compile. A test could pin down the new behaviour in three ways: corrupt "m_Gold" and assert the message quotes the value, ask `Text` for an index past the end, and call `Play` before `StartLevel`.

@@ -44,10 +44,26 @@
     protected static void Wait(float seconds) => Engine.Run(seconds);
     protected static T Get<T>(object owner, string field) => Scene.Get<T>(owner, field);
     protected static string Text(object owner, string field) => Get<Text>(owner, field).text;
-    protected static string Text(object owner, string field, int i) => Get<Text[]>(owner, field)[i].text;
+    protected static string Text(object owner, string field, int i)
+    {
+        var texts = Get<Text[]>(owner, field);
+        if (i < 0 || i >= texts.Length)
+            throw new ArgumentOutOfRangeException(nameof(i), $"{field} holds {texts.Length} texts, not one at {i}");
+        return texts[i].text;
+    }
     protected static bool Shown(object owner, string field) => Get<GameObject>(owner, field).activeInHierarchy;
 
-    protected static long Gold => PlayerPrefs.GetString("m_Gold") == "" ? 0 : long.Parse(PlayerPrefs.GetString("m_Gold"));
+    protected static long Gold
+    {
+        get
+        {
+            var saved = PlayerPrefs.GetString("m_Gold");
+            if (saved == "") return 0;
+            if (!long.TryParse(saved, out var gold))
+                throw new InvalidOperationException($"Saved gold \"{saved}\" under m_Gold is not a whole number");
+            return gold;
+        }
+    }
     protected static int Diamonds => PlayerPrefs.GetInt("m_Diamonds");
     protected static string Stamina => Text(UI.m_CurrencyUI, "m_SpiritdText");
 
@@ -73,6 +89,8 @@
     /// </summary>
     protected static void Play(float seconds, Func<bool> until = null, bool hold = false)
     {
+        if (Console.Instance == null || Console.Instance.m_weapon == null)
+            throw new InvalidOperationException("Play needs a level in progress with a weapon; call StartLevel first");
         for (int i = 0, n = (int)(seconds / Engine.FrameTime); i < n && (until == null || !until()); i++)
         {
             var weapon = Console.Instance.m_weapon.transform.position;
